The list responses (tasks, points, point profiles, user groups, both user lists, and both area lists) can only be read when ReturnObject holds exactly a List of the element type. An array or a query result with the right elements makes ReturnObj throw InvalidCastException, although the documented payload is just a list. Reading ReturnObj should work for any sequence of the right element type. Repeated reads should give the same list, which ReturnObject then holds too. Null, existing lists, wrong payloads and the JSON name and order must behave as they do now.

Every list response here has the same getter shape: it takes ReturnObject and casts it straight to List of its element type. ReturnObject accepts whatever is assigned to it, so nothing stops a caller from storing an array, a read-only collection or an unevaluated query there. The assignment succeeds and the failure only appears later, when ReturnObj is read, which is the worst moment for it.

The cause is that the cast asks about the container when what matters is the elements. The contract of these models is a JSON array under "returnObject", and an array of TaskStatusInfo satisfies that as well as a List of TaskStatusInfo does. The comment on TasksGetResponseModel even records the restriction: the cast succeeds only for exactly a List. That describes an accident of the getter more than a rule anyone needs.

Take TasksGetResponseModel with ReturnObject set to a TaskStatusInfo array of two elements. Under the present getter, reading ReturnObj evaluates a cast from TaskStatusInfo[] to List<TaskStatusInfo> and throws InvalidCastException. A serializer walking the properties would hit the same exception. With the new getter, the array is recognised as an IEnumerable<TaskStatusInfo> that is not a List, a List with those two elements in the same order is built, and that list is returned.

Now take the case that works today: ReturnObject holds a List<TaskStatusInfo> with one element. The present getter returns that very instance. The new getter sees that the value is already a List, skips the conversion and returns the same instance through the same cast. I don't want to copy here, because a caller may add to ReturnObj and expect the change to show in ReturnObject.

That expectation also decides what happens after a conversion. If the getter built a fresh list on each read, response.ReturnObj.Add(item) would add to a temporary and the item would vanish silently, and a lazy query would run again on each access. So the getter stores the converted list back into ReturnObject. The second read then takes the ordinary path and yields the same instance as the first.

A getter that writes is something I would normally avoid, and it has a visible effect: after ReturnObj is read, ReturnObject holds a List where it held an array or a query before. The elements and their order are unchanged, and nobody can observe this for payloads that work today, since they are already lists. Without the write-back the property would look like a live view and behave like a copy, which seems worse to me.

Converting in the setter is no help. The setter already takes a List of the element type, so it never sees another container. The problem enters through ReturnObject itself, which belongs to MessageInfoModel, and changing how that stores values would reach every other response as well. The getter is where the assumption lives, so that is where it should be relaxed.

The rule now takes a few lines where it used to be one cast, and eight models need it. Repeating it eight times invites one of them to drift, so I put it in a generic abstract class, ListPayloadResponseModel, between MessageInfoModel and the list responses. A static helper taking an object would share the test, but it could not do the write-back, so each getter would still need its own assignment. With a base class the concrete models only state their element type.

Moving the property up a level should not change the JSON. The attribute keeps the name "returnObject" and Order = 2, and the property is still declared in a class derived from MessageInfoModel. Json.NET resolves a name shared between a base and a derived class in favour of the more derived declaration, and that relation holds for the intermediate class as it did for the concrete ones. The documentation generator probably builds its schemas from the same contract, so I expect no difference there, but the generated document is worth comparing once.

The concrete class names stay public and unchanged, each keeps its parameterless constructor, and ReturnObj still has type List of the same element. Code that names these models in typeof or assigns a list to ReturnObj compiles as before. The points controller uses BypassPointsRequestModel for its request example, and the users controller names UserGetResponseModelV1 as a response type; neither is a list response, so both are unaffected.

Null has to keep passing through. With ReturnObject null, the as test gives null, the conversion is skipped, and casting null to a List yields null, as today. I deliberately don't turn it into an empty list, since null and an empty array mean different things to a client.

A payload that really is wrong should still fail. If ReturnObject holds one RPSUserGroup instead of a list, it is probably no sequence of groups, so the conversion is skipped and the final cast throws InvalidCastException just as the present one does. That keeps the comment on UserGroupResponseModel true. Wrapping a lone item in a list would hide a caller's mistake, and nothing in these models suggests it is wanted.

Because IEnumerable is covariant for reference types, a List of a type derived from the element type is now accepted too and is copied into a List of the declared element. Today that is also an InvalidCastException, so it only widens what works. A lazy query is run during the first read, which means an exception inside it surfaces from the getter. If that happens, the assignment never takes place and ReturnObject keeps the query.

Tests should pin down an array payload giving a list with equal elements in order, two successive reads returning one instance that ReturnObject also holds, an existing list coming back as the same reference, null staying null, and a wrong type still throwing InvalidCastException. One serialization check on an array payload should confirm a single "returnObject" property holding a JSON array. Covering each of the eight models with the array case is cheap and guards their element types. The comment at the top of the file and the one on the task list both describe the bare cast, so they need new wording to stay accurate.

@@ -2,7 +2,9 @@
  * Declares Swagger documentation types for the task, point, point-profile, user and area
  * endpoints. Each response model extends MessageInfoModel and hides the base ReturnObject with a
  * new ReturnObj property typed to its payload and emitted as "returnObject" at order 2; the getter
- * casts the stored object and the setter writes straight back into the base. The IExamplesProvider
+ * casts the stored object and the setter writes straight back into the base. List responses inherit
+ * ReturnObj from ListPayloadResponseModel, whose getter first turns any other sequence of the
+ * element type into a List. The IExamplesProvider
  * classes build sample request bodies for the Swashbuckle examples filter, each naming id 1 and
  * medium priority.
  */
@@ -15,17 +17,34 @@
 namespace Ixdalin.RPS.APIHttpServer.ExampleModel
 {
     /// <summary>
-    /// A list payload: the getter cast succeeds only when ReturnObject holds exactly a List of
-    /// TaskStatusInfo, and a null value passes through.
-    /// </summary>
-    public class TasksGetResponseModel : MessageInfoModel
-    {
-        [JsonProperty("returnObject", Order = 2)]
-        public new List<TaskStatusInfo> ReturnObj
-        {
-            get { return (List<TaskStatusInfo>)ReturnObject; }
-            set { ReturnObject = value; }
-        }
+    /// Shared base of the list responses. ReturnObject may hold any sequence of T; a sequence that
+    /// is not yet a List is copied into one on the first read and stored back, so later reads
+    /// return the same instance. A null value passes through, any other type fails the cast.
+    /// </summary>
+    public abstract class ListPayloadResponseModel<T> : MessageInfoModel
+    {
+        [JsonProperty("returnObject", Order = 2)]
+        public new List<T> ReturnObj
+        {
+            get
+            {
+                var items = ReturnObject as IEnumerable<T>;
+                if (items != null && !(items is List<T>))
+                {
+                    ReturnObject = new List<T>(items);
+                }
+                return (List<T>)ReturnObject;
+            }
+            set { ReturnObject = value; }
+        }
+    }
+
+    /// <summary>
+    /// A list payload: ReturnObject may hold any sequence of TaskStatusInfo, and a null value
+    /// passes through.
+    /// </summary>
+    public class TasksGetResponseModel : ListPayloadResponseModel<TaskStatusInfo>
+    {
     }
 
     /// <summary>
@@ -42,14 +61,8 @@
         }
     }
 
-    public class PointsGetResponseModel : MessageInfoModel
-    {
-        [JsonProperty("returnObject", Order = 2)]
-        public new List<RPSPoint> ReturnObj
-        {
-            get { return (List<RPSPoint>)ReturnObject; }
-            set { ReturnObject = value; }
-        }
+    public class PointsGetResponseModel : ListPayloadResponseModel<RPSPoint>
+    {
     }
 
     /// <summary>
@@ -135,28 +148,16 @@
         }
     }
 
-    public class PointProfilesGetResponseModel : MessageInfoModel
-    {
-        [JsonProperty("returnObject", Order = 2)]
-        public new List<RPSPointProfile> ReturnObj
-        {
-            get { return (List<RPSPointProfile>)ReturnObject; }
-            set { ReturnObject = value; }
-        }
+    public class PointProfilesGetResponseModel : ListPayloadResponseModel<RPSPointProfile>
+    {
     }
 
     /// <summary>
     /// The payload is always a list of groups, so a single-group value in ReturnObject would fail
     /// the getter cast.
     /// </summary>
-    public class UserGroupResponseModel : MessageInfoModel
-    {
-        [JsonProperty("returnObject", Order = 2)]
-        public new List<RPSUserGroup> ReturnObj
-        {
-            get { return (List<RPSUserGroup>)ReturnObject; }
-            set { ReturnObject = value; }
-        }
+    public class UserGroupResponseModel : ListPayloadResponseModel<RPSUserGroup>
+    {
     }
 
     public class UsersPutResponseModel : MessageInfoModel
@@ -197,24 +198,12 @@
     /// The full user list and the display-only list below use different element models under the
     /// same "returnObject" name.
     /// </summary>
-    public class UsersGetResponseModel : MessageInfoModel
-    {
-        [JsonProperty("returnObject", Order = 2)]
-        public new List<PanelUserModel> ReturnObj
-        {
-            get { return (List<PanelUserModel>)ReturnObject; }
-            set { ReturnObject = value; }
-        }
-    }
-
-    public class UsersSimpleGetResponseModel : MessageInfoModel
-    {
-        [JsonProperty("returnObject", Order = 2)]
-        public new List<PanelUserDisplayAllModel> ReturnObj
-        {
-            get { return (List<PanelUserDisplayAllModel>)ReturnObject; }
-            set { ReturnObject = value; }
-        }
+    public class UsersGetResponseModel : ListPayloadResponseModel<PanelUserModel>
+    {
+    }
+
+    public class UsersSimpleGetResponseModel : ListPayloadResponseModel<PanelUserDisplayAllModel>
+    {
     }
 
     /// <summary>
@@ -230,14 +219,8 @@
         }
     }
 
-    public class AreasResponseModel : MessageInfoModel
-    {
-        [JsonProperty("returnObject", Order = 2)]
-        public new List<RPSArea> ReturnObj
-        {
-            get { return (List<RPSArea>)ReturnObject; }
-            set { ReturnObject = value; }
-        }
+    public class AreasResponseModel : ListPayloadResponseModel<RPSArea>
+    {
     }
 
     /// <summary>
@@ -253,14 +236,8 @@
             set { ReturnObject = value; }
         }
     }
-    public class AreasV2ResponseModel : MessageInfoModel
-    {
-        [JsonProperty("returnObject", Order = 2)]
-        public new List<RPSAreaDetail> ReturnObj
-        {
-            get { return (List<RPSAreaDetail>)ReturnObject; }
-            set { ReturnObject = value; }
-        }
+    public class AreasV2ResponseModel : ListPayloadResponseModel<RPSAreaDetail>
+    {
     }
     /// <summary>
     /// Unlike the disarm sample, arming takes a list of per-area entries, each pairing an area id
